On limited-time maps the allowed time is shown when the race loads, but nothing ever enforces it. The clock keeps running past the limit and the race only ends when the player completes the laps. A late finish then earns no stars, yet on a map without a record it can still be saved as the best time.

The limit should count down on the HUD while the race runs. The race should end as soon as the limit is exceeded, scored as a no-star result. An unfinished or late run must never become the best time. A race must pay out its results only once, even if two end conditions arrive together.

Today the only place the limit matters is scoring. LoadMaps copies the map's PassTime into passTime and, for a LimitTime map, calls ShowLimitTime(passTime) once. After that, passTime is read only in LimitTimeStar, after the race has already ended. LimitTimeStar subtracts the elapsed time minute * 60 + second + millisecond from passTime. It gives 3, 2 or 1 stars for 20 or more, 10 or more, or 0 or more seconds left, and nothing when the remainder is negative.

The race itself ends only through the lap check in UpdateRankAndLapView, or through the elimination path in WeedOut. So a LimitTime race has no time limit in practice. It is a lap race that is scored against a number.

GameOver makes this worse. Its best-time condition is mapFirst or a faster total than the stored record. On a map with no record, any finish is stored, including one that blew the limit.

Take passTime 120. Today a player who crosses the line at 130.0 s (minute 2, second 10) gets resTime -10, so no stars. The first run on a fresh map still records 2:10 as the best time, and the HUD never showed that the limit had passed.

Under the new behaviour the race ends when the clock first reads more than 120. For example, at minute 2, second 0, millisecond 0.02 the remainder is -0.02. The run is scored with no stars, and the best time is left untouched.

The natural place for the check is right after the clock advances in CalculateAndUpdateTime. That method already owns the second carry and the WeedOut countdown, and it advances the clock by Time.deltaTime, so a pause (timeScale 0) also freezes the limit.

I put the check in its own method, CheckLimitTime, rather than inside the once-per-second carry block. The limit is a float, and the moment it runs out usually falls between whole seconds. Checking every frame ends the race on the frame the limit is crossed, not up to a second later.

The elapsed-time sum now appears in three places: the best-time comparison, LimitTimeStar and the new check. I pull it into a small RaceSeconds helper so all three agree. This matters for the boundary.

LimitTimeStar treats a remainder of exactly 0 as 1 star. So the time-out must trigger only when the remainder is strictly below zero. GameOver runs immediately after the time-out, with the clock fields unchanged, so LimitTimeStar sees the same negative remainder and gives no stars. A `<=` test would end the race and then award a star for it.

A map misconfigured with a non-positive passTime would end on the first frame, so the check skips LimitTime maps whose passTime is not positive.

For the HUD, I reuse ShowLimitTime, which already takes the limit as a number. I call it with the remaining seconds, rounded up with Mathf.CeilToInt, so 24.5 s left shows 25 and the final second shows 1. To avoid rewriting the display every frame, a shownLimitSeconds field remembers the last value sent. LoadMaps seeds it with CeilToInt(passTime), so the first frame at 119.98 s left (rounding to 120) does not resend the value. On the time-out frame the display is set to 0.

ShowLimitTime probably formats and shows its argument, so calling it repeatedly should simply update the text. Whether it also plays any entry animation each time still has to be checked in the presenter.

The time-out must also fire only once. There is a ContinueGame path that undoes GameOver, probably offered after an ad, and it does not touch the clock. Without a flag, the next frame after continuing would see a negative remainder and end the race again at once.

A timeUp field records the time-out. LoadMaps clears it together with the other per-race counters, and ContinueGame leaves it set. After continuing, the player can drive to the finish without being stopped again. That later GameOver still scores no stars, because the remainder stays negative. GameOver also tests timeUp before the best-time update, so a run that went past the limit never becomes a record, whether it ended by time-out or by a late finish after continuing.

Adding a second way to end the race exposes double settlement. GameOver credits coins through CalculateCoins and shows the results screen. Nothing stops it from running twice. A time-out and a lap finish in the same frame would both call it.

GameOver can also reach itself. It calls CalcuCarsRank, which calls UpdateRankAndLapView. If the player's lap has just changed to the final value, that calls GameOver again before the first call has set over.

The fix is to return early from GameOver when over is already true, and to raise over at the top instead of near the end. ContinueGame still lowers it, so a continued race can be settled again when it really finishes. The later assignment then becomes redundant, and the comment about what ContinueGame reverses is adjusted.

One side effect of moving the flag: over is already true while the results screen is built. Outside code that reads over during OverView.Show would probably not care, but this is worth confirming.

CheckLimitTime also returns when over is true, so after a WeedOut or lap ending no time-out follows.

The other modes are untouched. CheckLimitTime returns at once unless the map is LimitTime, and the WeedOut countdown and lap check work as before.

Tests should pin down several cases. A LimitTime race with passTime 120 driven to 120.02 s ends with over true, star 0, and an unchanged best time. At exactly 120.0 nothing ends. The displayed remainder at 95.5 s elapsed is 25. After ContinueGame the time-out does not fire again. A second GameOver call adds no coins.

@@ -3,8 +3,10 @@
  * AI cars and the player into one cars list. InitPlayer applies the selected car's stats, and
  * GameStart lets the AI cars drive. While start is true, GameUpdate advances nitrous, airtime,
  * safe-driving time and the race clock each frame. Ranking ends the race on lap count, or in
- * WeedOut mode by removing the last-placed car every 20 seconds. GameOver turns the clock, rank
- * and stored times into stars, coins, a best time and unlocks, then hands the player car to AI.
+ * WeedOut mode by removing the last-placed car every 20 seconds; LimitTime maps also end it when
+ * the clock runs past the map's limit. GameOver settles a race once, turning the clock, rank and
+ * stored times into stars, coins, a best time (never for a timed-out run) and unlocks, then hands
+ * the player car to AI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +111,16 @@
     private int lapTemp = 0;
     //淘汰计时
     private int weedOutTimer = 0;
+    /// <summary>
+    /// Set once a LimitTime race has run past passTime and been ended for it. It keeps the
+    /// time-out from firing again after ContinueGame, and keeps the late run out of the best time.
+    /// </summary>
+    private bool timeUp = false;
+    /// <summary>
+    /// Whole seconds last sent to the limit-time display, so it is refreshed only when the shown
+    /// number changes rather than every frame.
+    /// </summary>
+    private int shownLimitSeconds = -1;
 
     /// <summary>
     /// Each construction overwrites the static Instance, so GameMgr.Instance refers to the most
@@ -154,6 +166,9 @@
         useFuelAllTime = 0f;
         // Restarts the 20-second elimination countdown used in WeedOut mode.
         weedOutTimer = 0;
+        // A new race has not timed out yet, and the limit display has shown nothing.
+        timeUp = false;
+        shownLimitSeconds = -1;
         mapFirst = false;
         //游戏显示计时
         passTime = MapManager.Instance.currentMap.PassTime;
@@ -186,12 +201,14 @@
         playerCarControll.enabled = false;
         //显示车辆数量
         ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.Show(MapManager.Instance.currentMap.BestMinute, MapManager.Instance.currentMap.BestSecond, MapManager.Instance.currentMap.BestMillisecond, 1, cars.Count, MapManager.Instance.currentMap.lap);
-        // Limited-time maps show the allowed time. WeedOut maps hide the lap counter and show the
-        // elimination countdown panel instead.
+        // Limited-time maps show the allowed time, which CheckLimitTime then counts down in whole
+        // seconds. WeedOut maps hide the lap counter and show the elimination countdown panel
+        // instead.
         if (MapManager.Instance.currentMap.gameMode == GameMode.LimitTime)
         {
 
             ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ShowLimitTime(passTime);
+            shownLimitSeconds = Mathf.CeilToInt(passTime);
         }
         else if (MapManager.Instance.currentMap.gameMode == GameMode.WeedOut)
         {
@@ -285,6 +302,14 @@
     /// </summary>
     public void GameOver()
     {
+        // A race is settled only once: a time-out, the lap finish or an elimination landing in the
+        // same frame, or the ranking pass below reaching the lap check again, must not pay coins
+        // twice. over is raised before anything else; ContinueGame lowers it again.
+        if (over)
+        {
+            return;
+        }
+        over = true;
         // Distances are computed before ranks. CalculateStar runs before CalculateCoins because
         // the coin totals read star.
         CalcuCarsDis();
@@ -293,7 +318,9 @@
         CalculateStar();
         CalculateCoins();
         //没有记录或者比记录快才更新最好成绩
-        if (mapFirst || minute * 60 + second + millisecond < MapManager.Instance.currentMap.BestMinute * 60 + MapManager.Instance.currentMap.BestSecond + MapManager.Instance.currentMap.BestMillisecond)
+        // A run that went past a LimitTime map's limit did not finish in time and never becomes
+        // the best time, even on a map without a record.
+        if (!timeUp && (mapFirst || RaceSeconds() < MapManager.Instance.currentMap.BestMinute * 60 + MapManager.Instance.currentMap.BestSecond + MapManager.Instance.currentMap.BestMillisecond))
         {
             // Times compare as total seconds. For example, 1 min 5 s with millisecond 0.3 gives
             // 65.3, which beats a stored 1:06.0 (66.0) and replaces it.
@@ -309,9 +336,8 @@
         ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.HidePanel();
         ViewPresenterMono<GameViewPresenter, GameView>.Instance.HidePanel();
         InputSystem.inputSystem.enabled = false;
-        //本局结束 ContinueGame恢复
-        over = true;
-        // The over flag and the inactive GamePlay object are what ContinueGame reverses.
+        // The over flag raised at the top and the inactive GamePlay object are what ContinueGame
+        // reverses.
         GamePlay.Instance.gameObject.SetActive(false);
     }
     /// <summary>
@@ -618,6 +644,51 @@
             {
                 ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ViewComponent.txtBestMilliSecond.text = (millisecond * 100).ToString("00");
             }
+            // With the clock advanced for this frame, a LimitTime map checks whether its limit is
+            // spent.
+            CheckLimitTime();
+        }
+    }
+
+    /// <summary>
+    /// 比赛用时（秒）
+    /// </summary>
+    float RaceSeconds()
+    {
+        // The race clock as total seconds, shared by the best-time comparison, LimitTimeStar and
+        // the time-out check so they always agree.
+        return minute * 60 + second + millisecond;
+    }
+
+    /// <summary>
+    /// 限时模式倒计时
+    /// </summary>
+    void CheckLimitTime()
+    {
+        // Only LimitTime maps with a positive limit can run out, and only once per race: after a
+        // time-out and ContinueGame the player drives on without being stopped again.
+        if (MapManager.Instance.currentMap.gameMode != GameMode.LimitTime || passTime <= 0f || timeUp || over)
+        {
+            return;
+        }
+        float resTime = passTime - RaceSeconds();
+        // Strictly past the limit, matching LimitTimeStar, where a remainder of exactly 0 still
+        // earns 1 star. GameOver then finds a negative remainder and gives no stars.
+        if (resTime < 0f)
+        {
+            timeUp = true;
+            shownLimitSeconds = 0;
+            ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ShowLimitTime(0f);
+            GameOver();
+            return;
+        }
+        // The display counts down in whole seconds rounded up, so 24.5 s left shows 25 and the
+        // last second shows 1. It is refreshed only when that number changes.
+        int leftSeconds = Mathf.CeilToInt(resTime);
+        if (leftSeconds != shownLimitSeconds)
+        {
+            shownLimitSeconds = leftSeconds;
+            ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ShowLimitTime(leftSeconds);
         }
     }
     /// <summary>
@@ -719,7 +790,8 @@
         // Stars depend on the seconds left. With passTime 120 and a 95.5 s run, 24.5 s remain,
         // giving 3 stars. From 10 up to 20 s left gives 2, from 0 up to 10 gives 1, and going over
         // the limit gives none.
-        float useTime = minute * 60 + second + millisecond;
+        // The same total the time-out check uses, so a timed-out run always lands in no stars.
+        float useTime = RaceSeconds();
         float resTime = passTime - useTime;
         if (resTime >= 20.0f)
         {
